The piety trade at the puzzle item has fixed terms: 39 piety buys 25 max health, exactly once. A dungeon that registers the handler can only say which dungeon it is, so a puzzle room with a cheaper offer, a different health gain or several trades cannot be built on it.

A dungeon should be able to state the price, the health gain and the number of trades when it creates the handler. Each visit makes at most one trade, and the shortfall message must follow the chosen price. A negative price or fewer than one trade should be refused at once. Dungeons that state no terms must keep today's trade.

The handler answers a JehoraPuzzleEvent with a trade whose terms are written into the method. It tests for at least 39 piety, adds 25 to HealthMax, takes 39 from Piety, and in the other case formats 39 minus the current piety into the shortfall text. The price therefore stands in three places as a bare number, and the constructor takes only the dungeon type. Nothing outside the class can ask for a different deal.

The limit of one trade is just as fixed. pietyMet starts as false, turns true on the first successful trade and then blocks both branches. A boolean can say "done" or "not done", but not "two more to go", so letting a room offer several trades needs a different piece of state and not just a new number.

I want the terms to arrive through the constructor, because that is where a dungeon already describes itself to this handler. The alternative the code suggests is to compare dungeonType inside the trade and pick numbers per type. That would make every new room a change in this class, and it would hide a room's price away from the room. Settable properties would also work, but then the terms could move after a trade has been made, which nobody needs.

Both puzzle dungeons register the handler with nothing but their own type, so the one-argument constructor has to stay and mean the same. I keep it and let it forward to a four-argument one with default constants of 39, 25 and 1. I prefer a second constructor to optional parameters here: it leaves the existing signature intact and makes a caller with special terms state all three, so a half-specified deal cannot slip in. The base(99) call moves to the fuller constructor and is still reached on both routes.

For the count I replace pietyMet with tradesLeft and do not keep both. Two fields recording the same fact could drift apart, and tradesLeft at zero says everything pietyMet said. The handler leaves early when no trades remain, which matches today's silence after the reward: neither bubble appears and nothing is paid.

The structure of the two branches matters more once several trades are possible. Today they are two separate if statements, and the second stays quiet after a success only because the first has just set pietyMet. With trades remaining, that arrangement would show the success bubble and then, in the same event, a shortfall bubble as well. Making the second branch an else of the first gives exactly one answer per event. It also means one event never makes two trades, even when the player could afford both, so each further trade takes another visit to the item.

On the default terms the results do not move. With 45 piety the present lines add 25 max health and leave 6 piety, and a second event does nothing. The new lines test 45 against a cost of 39, drop tradesLeft from 1 to 0, apply the same 25 and 39, and return early next time. With 30 piety both forms show a shortfall of 9 and leave health, piety and the chance to trade untouched.

Take a room asking 20 piety for 10 max health, twice, and a player with 30 piety. Today that room cannot express its offer, and the player is told that 9 piety is missing. Under the new lines the first event grants 10 max health and leaves 10 piety with one trade open, and the second reports 10 missing. If the player then gets back to 20, the next event completes the second trade, and after that the item stays silent.

Bad terms deserve an immediate failure. A negative cost would pay the player piety on top of the health, and a trade count of zero or less would produce an item that never reacts, which is hard to trace back to a registration. Both throw ArgumentOutOfRangeException from the constructor, before the handler can be registered. A cost of zero is allowed, since a free gift is a sensible offer. I leave the health gain unchecked, because a room that takes health in exchange for piety is odd but not meaningless. One thing still has to be checked: the Puzzle_JJ01_PietyHave text is fetched without any arguments, so if its wording mentions a specific amount, a room with other terms will probably want different wording.

Tests should pin the default deal at 38 and 39 piety, since the comparison is inclusive, and confirm that a second event after the reward changes nothing. For custom terms they should cover the two-trade case above, including that a successful event shows only the success bubble, and that the shortfall number follows the chosen price. A negative cost and a count of zero should each throw. The comments quoting 39 and describing pietyMet have to change too, since they would otherwise present the default terms as the only ones.

@@ -1,44 +1,75 @@
 /*
  * Runs a piety trade at a puzzle item and, once, preloads fixed value sequences into the
  * registered JehoraJeheyuHandler. A JehoraPuzzleEvent either grants the reward, when the player
- * has at least 39 piety, or reports how much is missing; pietyMet makes the reward one-time. The
- * first PlayerPietyEvent fills RollPrediction, and for one dungeon type PunishNum as well,
+ * can pay the piety price, or reports how much is missing, until no trades are left. The
+ * constructor may set price, health gain and number of trades; the defaults are 39, 25 and 1.
+ * The first PlayerPietyEvent fills RollPrediction, and for one dungeon type PunishNum as well,
  * according to the dungeon type given to the constructor.
  */
 using System;
 
 public class JehoraPuzzleHandler : GameEventHandler
 {
+	private const int DefaultPietyCost = 39;
+
+	private const int DefaultHealthGain = 25;
+
+	private const int DefaultTrades = 1;
+
 	private Type dungeonType;
 
 	private bool triggered;
 
-	private bool pietyMet;
+	private int pietyCost;
+
+	private int healthGain;
+
+	private int tradesLeft;
 	
-	public JehoraPuzzleHandler(Type _dungeonType) : base(99)
+	public JehoraPuzzleHandler(Type _dungeonType) : this(_dungeonType, DefaultPietyCost, DefaultHealthGain, DefaultTrades)
+	{
+	}
+
+	// Sets the terms for one dungeon: piety paid and max health gained per trade, and how many
+	// trades the player may make in all.
+	public JehoraPuzzleHandler(Type _dungeonType, int _pietyCost, int _healthGain, int _trades) : base(99)
 	{
 		this.typeList.Add(typeof(PlayerPietyEvent));
 		this.typeList.Add(typeof(JehoraPuzzleEvent));
 		dungeonType = _dungeonType;
 		triggered = false;
-		pietyMet = false;
+		if (_pietyCost < 0)
+		{
+			throw new ArgumentOutOfRangeException("_pietyCost");
+		}
+		if (_trades < 1)
+		{
+			throw new ArgumentOutOfRangeException("_trades");
+		}
+		pietyCost = _pietyCost;
+		healthGain = _healthGain;
+		tradesLeft = _trades;
 	}
 	
 	public virtual void ProcessGameEvent(JehoraPuzzleEvent _event)
 	{
-		// With 45 piety the player gains 25 max health and drops to 6 piety; pietyMet then
-		// suppresses the shortfall bubble below.
-		if (GameManager.player.Piety >= 39 && !pietyMet)
+		if (tradesLeft <= 0)
 		{
-			pietyMet = true;
+			return;
+		}
+		// One trade per event. On the default terms a player with 45 piety gains 25 max health
+		// and drops to 6 piety, and later events do nothing.
+		if (GameManager.player.Piety >= pietyCost)
+		{
+			tradesLeft--;
 			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("Puzzle_JJ01_PietyHave"), null, ImageAlign.left, new UnityEngine.Vector2((float)_event.item.gridX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.item.gridY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			GameManager.player.HealthMax += 25;
-			GameManager.player.Piety -= 39;
+			GameManager.player.HealthMax += healthGain;
+			GameManager.player.Piety -= pietyCost;
 		}
-		if (!pietyMet)
+		else
 		{
-			// The shortfall is 39 minus current piety, so 30 piety shows 9.
-			SpeechBubblePanel.CreateNew(string.Format(TextManager.getTextManager().GetText("Puzzle_JJ01_PietyNeed"), 39 - GameManager.player.Piety), null, ImageAlign.left, new UnityEngine.Vector2((float)_event.item.gridX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.item.gridY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+			// The shortfall is the price minus current piety, so 30 piety shows 9 at a price of 39.
+			SpeechBubblePanel.CreateNew(string.Format(TextManager.getTextManager().GetText("Puzzle_JJ01_PietyNeed"), pietyCost - GameManager.player.Piety), null, ImageAlign.left, new UnityEngine.Vector2((float)_event.item.gridX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.item.gridY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 		}
 	}
 
